When ResTo, ExpressionType or SetIsConstantExpression is called with the wrong number of arguments and the caller supplies no expression for the call, the resulting OutOfTheLanguageException carries null. Nothing in it says which of the three methods refused the call or what it was given, so a simple arity mistake is needlessly hard to track down. In that situation the exception should carry the call itself: the method's name followed by the arguments it received. Calls that do supply an expression, and calls with the right number of arguments, must behave exactly as they do now.

The weak spot is the end of apply, where a call with an unsuitable argument count is turned into a result or an exception. The decision rests entirely on exp. CallXOperator gives the empty stream, any other SymbolAtom is handed back, and everything else lands in the final else, which throws OutOfTheLanguageException with exp inside. That last step assumes exp describes something, and nothing there makes sure it does.

A null exp slips through all of it. It is not CallXOperator, the test "exp is SymbolAtom" is false for null, and so the final else runs and wraps null in the exception. Passing null for that parameter is probably the ordinary habit for direct calls between methods in this program, so I treat it as a legitimate way of calling. The arity error is then raised correctly but says nothing about its subject.

Take ExpressionType, which is closureid 1 and needs exactly one argument. Called with an empty argument list and a null exp, the present lines throw OutOfTheLanguageException(null). With the new branch the exception holds the one-element form (ExpressionType). Take ResTo, closureid 2, which needs no arguments. Called with (a b) and a null exp, it also throws with null today, and afterwards the exception holds (ResTo a b). In both cases the reader learns the method and can count the arguments that were refused.

The instance already has what it needs to say this. It knows its closureid, and apply still has args in hand when it reaches the throw. The only thing missing is the step from clause number to method name. I know from the rest of the program that the three clauses are registered as SetIsConstantExpression for 0, ExpressionType for 1 and ResTo for 2, so those symbols exist and are the names a caller would recognise. I put that mapping into a small method, RejectedCall, which places the name in front of the arguments with crossCons.

I considered having the callers pass a proper expression instead. That spreads the work over every call site, and one forgotten null brings the blank report back. Giving the constructor a name parameter would be tidy, but it alters a signature that the registrations and getcopy depend on. Reporting args alone would be the smallest step, yet (a b) without a method name answers only half of the question, and for an empty argument list it answers nothing at all. Working from closureid keeps the whole matter inside this class, and because getcopy carries closureid over, a copied closure names itself in the same way.

The new branch sits after the CallXOperator and SymbolAtom tests and before the final else. The order of the existing tests does not change, and neither does what they return. An exp that is present but is neither CallXOperator nor another symbol still reaches the final else and is thrown as it is. Only null takes the new path, and it still ends in OutOfTheLanguageException, so any handler that catches by type keeps working. RejectedCall returns a Flowable, the same static type as exp, so the same constructor is used in both branches.

An empty argument list needs no special handling, since crossCons onto it simply yields a list holding the name. A closureid outside 0 to 2 is a different matter: as the comment on apply says, xf stays null there, so the mismatch handling is never entered and apply returns null. I leave that behaviour alone. RejectedCall still needs an answer for such a value, because the compiler wants every path to return something, and handing back the bare arguments is the honest one, as no method name belongs to that number.

The cost of this approach is that the pairing of numbers and names now lives in a second place besides the registrations. If a clause is ever renumbered, both have to move together, or the exception will name the wrong method. I say so in the comment on RejectedCall and mention it at closureid as well, since that is where someone adding a clause would start reading. The comment on apply also has to change, because it currently says that anything else simply raises the exception, with no word on what it carries when exp is null.

One thing still has to be checked: whether any handler of OutOfTheLanguageException treats a null expression as a signal, for instance to fill in its own. I think that is unlikely, but such a handler would now see a form where it used to see null.

A test should cover each of the three ids with a wrong count and a null exp, and look at the form the exception carries, including the empty list for ids 0 and 1. It should also pin the neighbours: CallXOperator still gives the empty stream, another symbol still comes back unchanged, and a non-null compound exp is still the very object in the exception. A call through a closure made by getcopy is worth one case too, since the name depends on the copied closureid.

@@ -7,7 +7,9 @@
  * 1 path runs a chain of pattern matchers that return frames, or KStream.theEmptyStream on
  * failure, and its segment patterns search a list lazily through interleave and flatmap. Deferred
  * steps come back through call, keyed by integer labels that GenericPromise and
- * GenericInternalFunction carry along with the state array they need.
+ * GenericInternalFunction carry along with the state array they need. When apply refuses a call for
+ * its argument count and was given no expression to report, the exception carries the method name
+ * of the clause followed by the arguments it received.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -48,8 +50,9 @@
         /// Each case leaves xf as the argument frame, or as KStream.theEmptyStream when the
         /// argument count does not fit: id 2 needs zero arguments, ids 1 and 0 exactly one. On a
         /// mismatch the result depends on exp: CallXOperator yields the empty stream, any other
-        /// SymbolAtom is returned as is, and anything else raises OutOfTheLanguageException. A
-        /// closureid outside 0 to 2 leaves xf and returnval null, so null is returned.
+        /// SymbolAtom is returned as is, and anything else raises OutOfTheLanguageException. The
+        /// exception carries exp, or the form built by RejectedCall when exp is null. A closureid
+        /// outside 0 to 2 leaves xf and returnval null, so null is returned.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable returnval = null;
@@ -90,6 +93,11 @@
                 else if (exp is SymbolAtom) {
                     returnval = exp;
                 }
+                else if (exp == null) {
+                    // The caller gave no expression to blame, so the call is rebuilt from the
+                    // clause number and the arguments.
+                    throw new OutOfTheLanguageException(RejectedCall(args));
+                }
                 else {
                     throw new OutOfTheLanguageException(exp);
                 }
@@ -98,8 +106,9 @@
         }
 
         /// <summary>
-        /// Clause selector read by apply; 0, 1 and 2 are the handled values, and getcopy carries it
-        /// over.
+        /// Clause selector read by apply and RejectedCall; 0, 1 and 2 are the handled values, and
+        /// getcopy carries it over. A new value needs a case in apply and a method name in
+        /// RejectedCall.
         /// </summary>
         public int closureid = 0;
 
@@ -622,6 +631,32 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the form that apply reports when the argument count does not fit and no
+        /// expression was passed in: the method name of the clause followed by args. For id 2
+        /// called with (a b) the result is (ResTo a b); for id 1 called with nil it is
+        /// (ExpressionType). The names are those the clauses are registered under, so they have to
+        /// follow any change in the numbering.
+        /// </summary>
+        public Flowable RejectedCall(Compound args) {
+            Sexp name = null;
+            switch (this.closureid) {
+            case 2:
+                name = ExpressionSymbols.ResTo;
+                break;
+            case 1:
+                name = ExpressionSymbols.ExpressionType;
+                break;
+            case 0:
+                name = ExpressionSymbols.SetIsConstantExpression;
+                break;
+            default:
+                // No method belongs to any other id, so only the arguments can be reported.
+                return (Flowable)args;
+            }
+            return name.crossCons((Flowable)args);
+        }
+
         #endregion
 
     }
